edition.json values are matched as raw text between quotes, so any JSON escape in them is not understood. A name containing a quote, such as `Say \"Hi\"`, is cut off at the backslash. A `\u00e9` written for an accented letter shows up literally in the window title, headings and the uninstaller's file name. Anyone writing or generating the file in ordinary JSON fashion gets broken names. Values with JSON string escapes should read as the text they stand for. The flat, strings-only reading should stay, and unescaped values and the empty-means-absent rule should not change.

Every edition property goes through `Value`. It runs one regex over the whole text for `"key"`, a colon, then a quoted run of `[^"]*`, and returns that run as it stands. The comment above it says so: a flat match on string values only, with escaped quotes, numbers and nesting not understood. That was a fair shortcut for ids like 'imageposter'. It is not enough for `name`, which reaches the user in many places. It builds `AppName`, `SetupTitle` (the window title), the remove heading and the uninstaller copy's file name.

The cause is in the character class. `[^"]*` stops at the first quote of any kind, including one preceded by a backslash. Take `"name": "Say \"Hi\" Poster"`. The match ends at the quote right after `Say \`, so `Name` comes back as `Say \` and `SetupTitle` as `Say \ Setup`. Take `"name": "Caf\u00e9 Poster"`, which is how many JSON writers emit non-ASCII text. The class finds no quote to stop at, so it returns `Caf\u00e9 Poster` with the backslash sequence intact. Neither case throws, so the fault only shows where the name is used.

The feature is to read each string value as JSON defines it. The regex must accept an escaped quote as part of the value, and the captured text must then be decoded. The nesting and numbers part of the comment stays true: this is still a flat scan for string values. Only the escape clause becomes false, so I rewrite that comment.

For the match I change the class to `(?:[^"\\]|\\.)*`. Each step takes either one ordinary character that is neither a quote nor a backslash, or a backslash with whatever follows it. An escaped quote is now consumed as a pair, and the first quote not taken as part of an escape pair closes the value. That is the JSON rule. Because the pattern always takes the character after a backslash, a captured run can never end in a lone backslash. The decoder can rely on that, though I still guard the bounds.

I could hand the text to a real JSON parser. But the file has no reference for one and leans on `System.Text.RegularExpressions` already. The note under `Value` shows the loose reading is deliberate. A parser would also turn today's soft failures into hard ones: a stray trailing comma would make every value vanish, not just the broken one. Decoding inside the existing match keeps that tolerance.

The decoding goes in a small private helper next to `Value`. It returns its input untouched when there is no backslash, so plain values such as `imageposter` or `#FFA500` take the same path as before and give identical strings. Otherwise it walks the text with a `StringBuilder`, which the existing `using System.Text` already covers. It maps `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r` and `\t` to their characters.

For `\uXXXX` it checks that four hex digits follow, using `Regex.IsMatch` the way `Parse` already does. It converts them with `Convert.ToInt32(..., 16)`, as `Parse` does for the accent, and moves past them. I check the bounds before taking `Substring`: after stepping onto the `u`, the digits sit at `i + 1` through `i + 4`, so the test is `i + 4 < raw.Length`.

An escape JSON does not define, or a `\u` without four hex digits, is copied through as a backslash plus the character. That matches the file's habit of falling back rather than failing, as `Read` and `Parse` both do.

Surrogate pairs need no special work. `\ud83d\ude00` decodes to two UTF-16 units appended in order, and together they form the pair. A lone surrogate passes through as one char, which is no worse than what the file could already hold if written raw.

The empty-counts-as-absent rule should apply to the decoded value, so the `Length > 0` test now runs after decoding. In practice nothing decodes to empty that was not empty already, because every escape yields at least one character or is kept as written. So `"exe": ""` still gives null and `Exe` still falls back to `SolvaRo.exe`, and `"name": ""` still gives `Id + " Module"`. I keep the comment about the `??` fallbacks.

Callers see the change only through better strings. `Edition.Name.Replace(" Module", "")` still works on the decoded name. `Stem` now decodes too, so a stem written with an escape yields the real text in `AppId` and `Feed`. A stem without escapes builds the same AppId and feed URL as today, so nothing stored under an existing AppId moves. `Accent` goes through `Parse` after decoding, and its strict `#RRGGBB` check is unchanged. `HubPresent`, `IsSingle` and `Read` are untouched.

A test should pin down a few cases. A name with an escaped quote yields the full name with a real quote. `Caf\u00e9 Poster` yields 'Café Poster'. A value with an unknown escape such as `\q` keeps the backslash. A truncated `\u12` keeps its text as written. A value with no backslash is returned as the same string. `"exe": ""` still falls back to `SolvaRo.exe`. Also, a value containing `\"` followed by more text must not let the match swallow the next key. For example, `"name": "A\"B", "exe": "x.exe"` should give `A"B` and `x.exe`.

@@ -80,11 +80,53 @@
         private static string Value(string key)
         {
             if (Json == null) return null;
-            // A flat match on "key": "value" strings only; escaped quotes, numbers and nesting are
-            // not understood.
-            var m = Regex.Match(Json, "\"" + key + "\"\\s*:\\s*\"([^\"]*)\"");
+            // A flat match on "key": "value" strings only; numbers and nesting are not understood.
+            // A backslash takes the character after it, so an escaped quote stays inside the value,
+            // and the escapes are decoded as JSON defines them.
+            var m = Regex.Match(Json, "\"" + key + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!m.Success) return null;
+            var value = Unescape(m.Groups[1].Value);
             // An empty string counts as absent, so the ?? fallbacks on Name and Exe also cover "".
-            return m.Success && m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : null;
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Decodes the JSON escapes in a matched string value. An escape JSON does not define, or a
+        /// \u without four hex digits, is kept as written rather than failing.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            if (raw.IndexOf('\\') < 0) return raw;
+            var b = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                var c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length) { b.Append(c); continue; }
+                var e = raw[++i];
+                switch (e)
+                {
+                    case '"': b.Append('"'); break;
+                    case '\\': b.Append('\\'); break;
+                    case '/': b.Append('/'); break;
+                    case 'b': b.Append('\b'); break;
+                    case 'f': b.Append('\f'); break;
+                    case 'n': b.Append('\n'); break;
+                    case 'r': b.Append('\r'); break;
+                    case 't': b.Append('\t'); break;
+                    case 'u':
+                        // Four hex digits follow the u; a pair of \u escapes for a surrogate pair
+                        // simply lands as its two halves in order.
+                        if (i + 4 < raw.Length && Regex.IsMatch(raw.Substring(i + 1, 4), "^[0-9a-fA-F]{4}$"))
+                        {
+                            b.Append((char)Convert.ToInt32(raw.Substring(i + 1, 4), 16));
+                            i += 4;
+                        }
+                        else b.Append('\\').Append(e);
+                        break;
+                    default: b.Append('\\').Append(e); break;
+                }
+            }
+            return b.ToString();
         }
 
         private static Color Parse(string hex)
